The duel hotkeys for showing counts and options answer to both the left and the right copy of their modifier key. A player who needs one of them for something else, such as right Alt for typing characters or right Ctrl for another program, cannot keep it from triggering the overlay. Let the preferences say whether the left key, the right key or either one counts, for both hotkeys together, with a stored text form of "left", "right" or "either". Hint text should name the chosen side. Anyone who has not chosen must notice no difference.

Today Held takes a modifier and asks the keyboard about both physical keys that carry it. For Alt it returns leftAltKey.isPressed or rightAltKey.isPressed, and Ctrl and Shift follow the same pattern. That is a sensible default, but it is hard-wired: nothing in the preferences lets a player say that only one of the two keys should count.

This matters because the two keys are often not interchangeable. On many keyboard layouts the right Alt key is AltGr and is used to type characters, and a player may have the right Ctrl bound to a voice program. Counts defaults to Alt and Options to Ctrl, so an overlay comes up whenever such a key is pressed for its other purpose. The only way out now is to move the hotkey to another modifier, which has the same pair problem, or to turn it off.

What I want is a third preference beside Counts and Options that says which side listens. I make it a small enum, HotkeySide, with Either, Left and Right, and hold it in a static property called ModifierSide that starts as Either. Either is the first member, so it is also the zero value, and a default-initialised side means the behaviour players have now.

The obvious alternative is to extend HotkeyModifier with members such as left Alt and right Alt. I decide against it. It would multiply the members, every switch over the modifier would have to learn them, and the stored words "alt", "ctrl" and "shift" would need siblings. Side and modifier are independent questions, so two values describe them better than one crowded list.

Another alternative is a separate side for each hotkey. The duel UI calls Held with Counts or with Options and passes only the modifier, so Held has no way to know which of the two it is answering for. Per-hotkey sides would force a change in those calls. A shared side keeps the signature of Held as it is and still covers the usual complaint, which is that one half of the keyboard is taken. The comment on ModifierSide says that it applies to both.

Inside Held I keep the switch on the modifier and hand both readings to a private helper, OnSide, which returns the left one, the right one or the two joined by or. Passing booleans rather than key controls means no extra import for the control types. The default arm of the helper is the joined case, so an unlisted side behaves like Either rather than making the hotkey dead. The modifier switch still ends in false, so None is never held whatever the side is.

Take right Alt held down with Counts at Alt. Under the present lines, leftAltKey is false and rightAltKey is true, so Held returns true and the counts appear. With ModifierSide at Left, OnSide(false, true) returns its first argument, false, and the overlay stays away; with Right it returns true. With Either it computes false or true, which is true, exactly the present answer. If both Alt keys are down, all three settings give true.

The preference also needs a text form, because the file's header describes Modifier and Value as the pair that translates hotkey strings in both directions. I add Side and SideValue for the same job, with the constants "either", "left" and "right" next to the modifier words. Side matches exactly and sends null or any unknown string to Either, so a profile that has never heard of this preference lands on today's behaviour. I give SideValue its own name instead of overloading Value, so that any place which passes Value as a method group or a bare literal cannot become ambiguous.

The wording has to follow as well. Word returns "Alt", "Ctrl" or "Shift", and the UI builds its hotkey word from Word applied to Counts. If only the left key works, a hint that says "Alt" sends a player to the wrong key half the time. So Word now passes the key name through SideWord, which gives "left Alt" or "right Alt" when a side is chosen and plain "Alt" otherwise. I use lower case for the side because the word probably sits in the middle of a sentence; that is worth a look in the actual hint. The "nothing" text stays outside the helper, since "left nothing" would be absurd.

For existing callers the result is the same until something sets ModifierSide. Held, Word and the two hotkey properties keep their signatures, and with Either both methods give what they give now. The settings store already fills Counts and Options from the profile through Modifier, so it is the natural place to fill the side through Side later. Which profile key to use there is still to be decided, and I leave that out here, because it concerns saved data and not this class.

One comment would turn false if I left it. The note inside Held says that either the left or the right key counts, and it now has to say that ModifierSide decides. The header's summary of the class should mention the new pair and the chosen side. Word's summary should also say when a side appears in the text.

A test can pin most of this without a keyboard: "left", "right" and "either" survive Side followed by SideValue, while "Left" and null come back as "either". Word of Ctrl should read "Ctrl", "left Ctrl" and "right Ctrl" across the three sides, and Word of None should read "nothing" in all of them. Held needs a simulated keyboard from the input system, pressing one key of a pair at a time against each side. Since ModifierSide is static, each test has to set it back to Either afterwards.

@@ -1,13 +1,21 @@
 /*
  * Holds client-side duel preferences as static, settable values and converts between their stored
  * string forms and what the presentation uses. Modifier and Value translate hotkey strings to
- * HotkeyModifier and back, TravelScale turns a speed word into a multiplier, and Held polls the
- * current keyboard for a modifier.
+ * HotkeyModifier and back, Side and SideValue do the same for HotkeySide, TravelScale turns a speed
+ * word into a multiplier, and Held polls the current keyboard for a modifier on the chosen side.
  */
 using UnityEngine.InputSystem;
 
 namespace Badlands.Unity.Presentation
 {
+    /// <summary>Which key of a left and right modifier pair a hotkey listens to.</summary>
+    public enum HotkeySide
+    {
+        Either,
+        Left,
+        Right
+    }
+
     /// <summary>Preferences that are client-local and never enter traffic with a rules meaning.</summary>
     public static class DuelPreferences
     {
@@ -16,6 +24,9 @@
         public const string AltValue = "alt";
         public const string CtrlValue = "ctrl";
         public const string ShiftValue = "shift";
+        public const string EitherValue = "either";
+        public const string LeftValue = "left";
+        public const string RightValue = "right";
         public const string SlowValue = "slow";
         public const string NormalValue = "normal";
         public const string FastValue = "fast";
@@ -27,6 +38,8 @@
         public static bool ReduceMotion { get; set; }
         public static HotkeyModifier Counts { get; set; } = HotkeyModifier.Alt;
         public static HotkeyModifier Options { get; set; } = HotkeyModifier.Ctrl;
+        /// <summary>Applies to Counts and Options alike.</summary>
+        public static HotkeySide ModifierSide { get; set; } = HotkeySide.Either;
         public static bool ShowOpponentRope { get; set; } = true;
         public static bool ConfirmMultipleChoice { get; set; }
         public static bool AutoChooseTheOnlyOption { get; set; } = true;
@@ -58,14 +71,24 @@
             {
                 return false;
             }
-            // Either the left or the right key counts as held; None or an unlisted value is never
-            // held.
+            // ModifierSide decides whether the left key, the right key or either one counts as held;
+            // None or an unlisted modifier is never held.
             switch (modifier)
             {
-                case HotkeyModifier.Alt: return keyboard.leftAltKey.isPressed || keyboard.rightAltKey.isPressed;
-                case HotkeyModifier.Ctrl: return keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
-                case HotkeyModifier.Shift: return keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+                case HotkeyModifier.Alt: return OnSide(keyboard.leftAltKey.isPressed, keyboard.rightAltKey.isPressed);
+                case HotkeyModifier.Ctrl: return OnSide(keyboard.leftCtrlKey.isPressed, keyboard.rightCtrlKey.isPressed);
+                case HotkeyModifier.Shift: return OnSide(keyboard.leftShiftKey.isPressed, keyboard.rightShiftKey.isPressed);
                 default: return false;
+            }
+        }
+
+        private static bool OnSide(bool left, bool right)
+        {
+            switch (ModifierSide)
+            {
+                case HotkeySide.Left: return left;
+                case HotkeySide.Right: return right;
+                default: return left || right;
             }
         }
 
@@ -97,16 +120,50 @@
         }
 
         /// <summary>
-        /// Display text rather than the stored value; None and unlisted values read "nothing".
+        /// Matching is exact and case-sensitive; null or an unknown string gives Either.
+        /// </summary>
+        public static HotkeySide Side(string value)
+        {
+            switch (value)
+            {
+                case LeftValue: return HotkeySide.Left;
+                case RightValue: return HotkeySide.Right;
+                default: return HotkeySide.Either;
+            }
+        }
+
+        public static string SideValue(HotkeySide side)
+        {
+            switch (side)
+            {
+                case HotkeySide.Left: return LeftValue;
+                case HotkeySide.Right: return RightValue;
+                default: return EitherValue;
+            }
+        }
+
+        /// <summary>
+        /// Display text rather than the stored value, with the side in front when ModifierSide picks
+        /// one ("left Alt"); None and unlisted values read "nothing".
         /// </summary>
         public static string Word(HotkeyModifier modifier)
         {
             switch (modifier)
             {
-                case HotkeyModifier.Alt: return "Alt";
-                case HotkeyModifier.Ctrl: return "Ctrl";
-                case HotkeyModifier.Shift: return "Shift";
+                case HotkeyModifier.Alt: return SideWord("Alt");
+                case HotkeyModifier.Ctrl: return SideWord("Ctrl");
+                case HotkeyModifier.Shift: return SideWord("Shift");
                 default: return "nothing";
+            }
+        }
+
+        private static string SideWord(string key)
+        {
+            switch (ModifierSide)
+            {
+                case HotkeySide.Left: return "left " + key;
+                case HotkeySide.Right: return "right " + key;
+                default: return key;
             }
         }
     }
